Once a soldier turns aggressive he stays that way for the rest of the level. His patrol is switched off for good, and his shooter runs forever, even long after he has lost the player. On top of that, his awareness bar keeps draining on the HUD while he is still fighting.

Wanted: while a soldier is aggressive and sees, hears or is hurt by the player, his awareness holds at full. After a while with none of that, it drains slowly. When it reaches zero he calms down and goes back to the rounds he was on. Designers need to tune both timings, and a setting should keep a soldier aggressive for good.

Today the awareness value has a single meaning, suspicion building up, and the code ignores whether the soldier is already fighting. In `Update`, when the player is out of sight or disguised, `awarnes` falls at `awarnesFall` whether or not `shooter.enabled` is true. The HUD lines after it draw the sense bar and feed `ShowAwarnes` from that falling value. A soldier who has just opened fire and lost sight of the player therefore shows an emptying bar within 1 / 0.25 = 4 seconds, while he goes on shooting. The bar says he has forgotten the player when he has not.

The other half of the problem is in `GoAgresive`. It disables `EnamyPatrol`, `EnamyPatrol2` and `EnamyPatrolGuard` and enables the shooter, and no path in the class ever undoes that. Aggression is a one-way door. A player who breaks contact and hides still has every soldier who ever turned aggressive on him fixed in place with his shooter running. With the awareness model this class already has, the natural fix is to let him cool off.

I want awareness to mean alertness while he is aggressive. It holds at 1 whenever he has a reason to keep fighting: he sees the player, `ai.isHarmed`, or `ai.hearPlayer`. Each of those moments also stamps a new `lastAlertTime`. Only after `searchTime` seconds without any of them does the value drain, at a separate `calmFall` rate. When it reaches 0 he calls a new `CalmDown`. Splitting the rates matters because `awarnesFall` is tuned for an unsuspecting soldier forgetting a glimpse. A searching soldier should give up more slowly, and designers need to set the two apart.

While aggressive, I use `ai.seePlayer` alone as the reason to stay at full, not `ai.seePlayer && !disguised`. A uniform fools a soldier who has not yet made up his mind. It should not make one who is already shooting at you lose interest because of what you wear. The suspicion path keeps the disguise check exactly as it is.

Where the aggressive branch sits matters. Today the trigger `awarnes >= 1 || ai.isHarmed || ai.hearPlayer` calls `GoAgresive` every frame, and that call simply returns once the shooter is on. I turn it into an if/else on an `agresive` flag taken at the start of the frame. The aggressive case handles hold, search and drain; the non-aggressive case keeps the old trigger unchanged. The out-of-sight branch stops applying `awarnesFall` when aggressive, so the two rates never stack.

`GoAgresive` now sets `awarnes = 1` and `lastAlertTime = Time.time`. This is needed because many callers make a soldier aggressive with low awareness: the icon, other officers, the mission-fail counter, `GoAgresiveLater` and `GoAgresiveImidietly`. Without the reset, such a soldier would sit at 0 and calm down the moment his search time ran out. This is a visible change: an aggressive soldier now shows a full sense bar. I think that is the honest display.

Restoring the patrol needs memory. The current code disables all three patrol kinds whether or not they were on. Blindly enabling all three in `CalmDown` could switch on a component a designer left off on purpose. So a small `StopPatrol(Behaviour)` helper disables a patrol only if it is present and enabled, and records it in `stoppedPatrols`. `CalmDown` re-enables exactly those and clears the list. That list needs `System.Collections.Generic` imported. The three component types are already used as behaviours here through `enabled` and the implicit null test, so passing them as `Behaviour` is safe. `CalmDown` also turns the shooter off, clears `ai.IamTarget`, and resets `shooter.targetSpot`. Otherwise a soldier once made aggressive through `GoAgresiveImidietly` would skip his reflex time in every later fight.

The edge cases follow from the conditions. `ai.isHarmed` is probably sticky once he is hit, so a wounded soldier never calms down, which I find reasonable. The same goes for as long as `hearPlayer` stays true. A pending `GoAgresiveLater` cannot fire after calming down, because `GoAgresive` cancels its own invoke as soon as it takes effect. Setting `calmFall` to 0 leaves awareness pinned at 1 after the search, so the soldier stays aggressive for good. That is the escape hatch for scenes that rely on the old behaviour. Death is untouched: `Update` still returns early when `IsDead`, and `OnDisable` still zeroes awareness. The patrols then stay off as they are today.

Walking through an example with the defaults `searchTime = 10` and `calmFall = 0.1`: the soldier sees the undisguised player for 4 seconds, awareness reaches 1 and he goes aggressive. The player then ducks out of sight. Under the present lines the bar falls 0.25 per second and is empty 4 seconds later, while the shooter stays on forever and the patrol never resumes. Under the new lines the bar stays at 1 for 10 seconds, then drains 0.1 per second. At 20 seconds after the last sighting it reaches 0, the shooter switches off and his patrol walks again. If he hears a shot at second 15, awareness snaps back to 1 and the 10-second search starts over.

A second case is a soldier made aggressive by a caller such as `OfficerAgresive` while the player is far away and unseen. Today he shows no bar at all and shoots indefinitely. With the change his bar is full at once, and he calms down 20 seconds later unless something alerts him again.

Right after `CalmDown`, in the same frame, awareness is 0. The HUD code below then reports 1000 to `ShowAwarnes` if he was the soldier on display, and draws no bar. The next frame takes the non-aggressive path. From there he can become suspicious again from scratch, and the icon logic in `IconAngry` works as before.

A test should pin down several things. Awareness stays at 1 while aggressive and in sight, even when disguised. It holds for `searchTime` out of sight and then falls at `calmFall`. Calming restores only the patrols that were enabled before and clears `targetSpot`. A harmed soldier never calms. `calmFall = 0` keeps him aggressive.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The soldier's suspicion. While his EnamyAI sees a player who is not in uniform, he targets him
 // (angry icon) and his awareness grows on the HUD; at full awareness (after 4 s of sight, as the
 // icon counts), when he is hurt or when he hears a shot he goes aggressive: his patrol stops and
-// his EnamyShooter takes over. Out of sight the awareness falls again; it is 0 once he is dead.
+// his EnamyShooter takes over. Out of sight an unsuspecting soldier's awareness falls again; it is
+// 0 once he is dead. Aggressive, he keeps full awareness while he sees the player (uniform or not),
+// is hurt or hears him; after searchTime without any of that it drains at calmFall, and at 0 he
+// calms down: the shooter stops and the patrols he stopped walk again.
 public class EnamyBeAgresive : MonoBehaviour {
 	public EnamyAI ai;
 	public Transform head;
@@ -14,9 +18,19 @@
 	public float awarnesRise = 0.25f;
 	public float awarnesFall = 0.25f;
 	public float agresiveDelay = 1.5f;
+	/// <summary>
+	/// Seconds an aggressive soldier keeps full awareness after he last saw, heard or felt the player.
+	/// </summary>
+	public float searchTime = 10f;
+	/// <summary>
+	/// Awareness lost per second by an aggressive soldier once his search time is over; 0 keeps him aggressive.
+	/// </summary>
+	public float calmFall = 0.1f;
 
 	float awarnes;
+	float lastAlertTime;
 	EnamyShooter shooter;
+	readonly List<Behaviour> stoppedPatrols = new List<Behaviour>();
 
 	public bool IsDead {
 		get { return !ai.isAlive; }
@@ -34,6 +48,7 @@
 			return;
 
 		bool disguised = Player.playerInfo.isWermaht || Player.playerInfo.isOfficer;
+		bool agresive = shooter.enabled;
 		if (ai.seePlayer && !disguised) {
 			if (!ai.IamTarget) {
 				ai.IamTarget = true;
@@ -43,10 +58,20 @@
 			awarnes = Mathf.Clamp01(awarnes + awarnesRise * Time.deltaTime);
 		} else {
 			ai.IamTarget = false;
-			awarnes = Mathf.Clamp01(awarnes - awarnesFall * Time.deltaTime);
+			if (!agresive)
+				awarnes = Mathf.Clamp01(awarnes - awarnesFall * Time.deltaTime);
 		}
 
-		if (awarnes >= 1 || ai.isHarmed || ai.hearPlayer)
+		if (agresive) {
+			if (ai.seePlayer || ai.isHarmed || ai.hearPlayer) {
+				awarnes = 1;
+				lastAlertTime = Time.time;
+			} else if (Time.time - lastAlertTime > searchTime) {
+				awarnes = Mathf.Clamp01(awarnes - calmFall * Time.deltaTime);
+				if (awarnes <= 0)
+					CalmDown();
+			}
+		} else if (awarnes >= 1 || ai.isHarmed || ai.hearPlayer)
 			GoAgresive();
 
 		if (!Player.IsHudON())
@@ -83,17 +108,32 @@
 		if (IsDead || shooter.enabled)
 			return;
 		CancelInvoke("GoAgresive");
-		EnamyPatrol patrol = GetComponent<EnamyPatrol>();
-		if (patrol)
-			patrol.enabled = false;
-		EnamyPatrol2 patrol2 = GetComponent<EnamyPatrol2>();
-		if (patrol2)
-			patrol2.enabled = false;
-		EnamyPatrolGuard guard = GetComponent<EnamyPatrolGuard>();
-		if (guard)
-			guard.enabled = false;
+		StopPatrol(GetComponent<EnamyPatrol>());
+		StopPatrol(GetComponent<EnamyPatrol2>());
+		StopPatrol(GetComponent<EnamyPatrolGuard>());
 		ai.IamTarget = true;
 		shooter.enabled = true;
+		awarnes = 1;
+		lastAlertTime = Time.time;
+	}
+
+	// Stops a patrol that is running and remembers it, so that calming down starts only that again.
+	void StopPatrol(Behaviour patrol) {
+		if (patrol && patrol.enabled) {
+			patrol.enabled = false;
+			stoppedPatrols.Add(patrol);
+		}
+	}
+
+	// Back from aggression to his rounds; the next aggression has the shooter's reflex time again.
+	void CalmDown() {
+		shooter.targetSpot = false;
+		shooter.enabled = false;
+		ai.IamTarget = false;
+		foreach (Behaviour patrol in stoppedPatrols)
+			if (patrol)
+				patrol.enabled = true;
+		stoppedPatrols.Clear();
 	}
 
 	/// <summary>
